Every sprite and button on the chip-equip screen is assembled by hand: the base and frame animations, the start and clear buttons, the result background, and the exit, party and continue buttons. The same steps are repeated with small differences, so a layout or touch change has to be made in several places, and one missed step gives a button that misbehaves. The three result buttons also get no name of their own in the hierarchy. Each kind of element should be built one way, and those three buttons should have distinct names. Looks, positions, touch areas and behaviour must stay as they are.

This screen creates its sprites through one long idiom: instantiate the menu sprite, take its component, name it, parent it, place it, optionally switch off autoplay, then call ChangeAnime with a path and 1. I find that sequence for the base animation, the chip frame, the message frame, the start button, the clear button, the result background, the waiting frame and the three result buttons. That is ten sprites built by ten hand-written copies.

The copies are not identical, and that is the real trouble. Some switch off autoplay and some do not, some stop at frame 0 and some do not, and one button creates its collision with a single argument while the others pass "cmn_button" as well. Reading them side by side, I cannot tell quickly which differences are deliberate and which are slips. The three result buttons, for example, never set a name at all, while every other sprite in these blocks does.

The missing names look like a plain omission. In the hierarchy the exit, party and continue buttons all keep whatever name the instantiated object arrives with, so they cannot be told apart while inspecting the screen. I want them to read as Exit, PartySelect and Continue, in the same plain style as Start and Frame.

The split I settle on has three levels. One method does the common sprite work and takes the name, the parent object, the position, the animation path and whether it plays at start. One method builds a button for the main screen on top of that, and one builds a button for the result screen. The differences that matter then show up as arguments at the call, and the steps that never vary sit in one place.

I consider one button method for both screens and decide against it. The main buttons hang under m_OtherObj at y -425 and z -5, and use the main touch handlers. The result buttons hang under m_Result at y -458 and z 0, carry a scale, are stopped at frame 0, get a fixed collision size and use the result handlers. A shared method would need an argument for nearly all of that, and the call would be as hard to read as the present block. It would also force me to write the type of the handler fields into a signature, whereas assigning the methods directly inside each builder needs nothing of the kind.

The order of steps deserves care. Where autoplay is switched off today, SetPlayAtStart(false) always comes before ChangeAnime, and I keep that order in the common method with a comment, because calling it afterwards would probably be too late. When a sprite should play, I do not call SetPlayAtStart(true); I leave the setting alone, exactly as the present blocks do, since I do not want to assume what the default is.

The message frame and the waiting frame show why the autoplay choice must be an explicit argument. Both use the alert_waku_anime_1_ssa animation, but the message frame is set not to play and is stopped at frame 0, while the waiting frame runs. Passing false for the first and true for the second keeps that difference, and makes it visible at the call. The Stop(0) for the message frame stays where it is, right after the sprite is made.

Take the exit button as an example. Today it ends up under m_Result at (-190, -458, 0) with scale (0.8, 0.8, 1), stopped at frame 0, with collision COL_END on "cmn_button" and a collision size of 180 by 70. With the result-button method called with "Exit", -190, 0.8, the same animation path, COL_END and "cmn_button", each of those values comes out the same, and the only thing that differs is that the object is now called Exit.

The party button is the odd case. It sits at x 0 with scale 1 and calls CreateCollision(COL_PARTYSELECT) with no second argument. I pass null for the part name and branch on it, so the single-argument call is still the one that runs. Passing null straight through to the two-argument form might be harmless, but that depends on how the sprite class treats a missing part, and I see no reason to rely on it.

Two orderings shift slightly for the result buttons. The scale is now applied just after ChangeAnime instead of just before it, though still ahead of Stop(0) and of the collision being made. The collision size is set as soon as each button exists, not after all three. SetSize takes the collision name, so each call probably touches only its own entry, and the entry is always created before it is sized. Both deserve a look on the device, but I expect no visible effect.

The start and clear buttons stay in their fields m_BtnStart and m_BtnClear, so the main-button method returns the sprite. Start sits at x 110 and clear at x -110, as now. Neither block calls Stop(0) today, and I leave that out on purpose: the frame shown is probably chosen elsewhere from the button state, and adding a stop would quietly change the setup. The clear button keeps its odd name Sozai, because renaming it is not part of this need and something might look it up.

Nothing outside has to follow. The menu scene still creates the menu state in the same way, and the phase keeps its public methods untouched. The class is partial and other files contribute to it, so the three method names must not clash with members there; that is worth confirming by compiling. They are private, since only this class has a use for them. The result background still needs its local variable, because the text lines are parented to it, whereas the base and chip frame no longer need one.

If I write a check for this, it should pin the finished objects and not the calls. After Init, the start and clear buttons should have m_OtherObj as parent and local positions (110, -425, -5) and (-110, -425, -5). After entering the wait step, m_Result should have children named Exit, PartySelect and Continue at x -190, 0 and 190, with scales 0.8, 1 and 0.8, and touching each should still reach the result handlers with its own collision name.

The gain is mostly in the next change. Moving the result buttons, altering their touch area or adding a fourth one becomes a single adjustment or a single call, and a button can no longer miss its handler, its size or its name by accident. The cost is three small methods and a null argument for one button, which seems a fair price for removing ten nearly equal blocks from code that is otherwise about moving between steps.

@@ -59,11 +59,7 @@
 			m_BaseRobo = new GameObject("_BaseRobo");
 			m_BaseRobo.transform.parent = m_Root.transform;
 			m_BaseRobo.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			MenuSprite baceAnime = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-			baceAnime.name = "Base";
-			baceAnime.transform.parent = m_BaseRobo.transform;
-			baceAnime.transform.localPosition = GameDefine.SCREEN_ORIGIN_POS;
-			baceAnime.ChangeAnime("ssa/Menu/Trail/assets/bace_TK_anime_1_ssa", 1);
+			CreateScreenSprite( "Base", m_BaseRobo, GameDefine.SCREEN_ORIGIN_POS, "ssa/Menu/Trail/assets/bace_TK_anime_1_ssa", true );
 
 			// ベースロボのステータス
 			m_StatusRoot = new GameObject("_Status");
@@ -78,11 +74,7 @@
 			m_SozaiChip = new GameObject("_SozaiChip");
 			m_SozaiChip.transform.parent = m_Root.transform;
 			m_SozaiChip.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			MenuSprite sozaiFrameAnime = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-			sozaiFrameAnime.name = "SozaiFrame";
-			sozaiFrameAnime.transform.parent = m_SozaiChip.transform;
-			sozaiFrameAnime.transform.localPosition = GameDefine.SCREEN_ORIGIN_POS;
-			sozaiFrameAnime.ChangeAnime("ssa/Menu/Trail/assets/customchip_waku_anime_1_ssa", 1);
+			CreateScreenSprite( "SozaiFrame", m_SozaiChip, GameDefine.SCREEN_ORIGIN_POS, "ssa/Menu/Trail/assets/customchip_waku_anime_1_ssa", true );
 
 			// CreateSozaiData runs again in MAIN when a limit-change cancel is decided, to rebuild
 			// this data.
@@ -94,39 +86,16 @@
 			m_OtherObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 
 			// メッセージ枠
-			MenuSprite messageFrameAnime = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-			messageFrameAnime.name = "MessageFrame";
-			messageFrameAnime.transform.parent = m_OtherObj.transform;
-			messageFrameAnime.transform.localPosition = new Vector3(0.0f, -355.0f, -5.0f);
 			// Not auto-played and stopped at frame 0 below, so the frame shows as a still image.
-			messageFrameAnime.SetPlayAtStart(false);
-			messageFrameAnime.ChangeAnime("ssa/Menu/Common/assets/alert_waku_anime_1_ssa", 1);
+			MenuSprite messageFrameAnime = CreateScreenSprite( "MessageFrame", m_OtherObj, new Vector3(0.0f, -355.0f, -5.0f), "ssa/Menu/Common/assets/alert_waku_anime_1_ssa", false );
 			// 停止
 			messageFrameAnime.Stop(0);
 
 			// 装着開始ボタン
-			m_BtnStart = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-			m_BtnStart.name = "Start";
-			m_BtnStart.transform.parent = m_OtherObj.transform;
-			m_BtnStart.transform.localPosition = new Vector3(110, -425.0f, -5.0f);
-			m_BtnStart.SetPlayAtStart(false);
-			m_BtnStart.ChangeAnime("ssa/Dialog/assets/cmn_button_souchaku_ssa", 1);
-			// Both buttons share the same touch handlers; their collision names COL_START and
-			// COL_CLEAR tell them apart.
-			m_BtnStart.CreateCollision( COL_START, "cmn_button" );
-			m_BtnStart.m_TouchBeganProc = TouchBeganProc_Main;
-			m_BtnStart.m_TouchEndedProc = TouchEndedProc_Main;
+			m_BtnStart = CreateMainButton( "Start", 110.0f, "ssa/Dialog/assets/cmn_button_souchaku_ssa", COL_START );
 
 			// 取外しボタン
-			m_BtnClear = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-			m_BtnClear.name = "Sozai";
-			m_BtnClear.transform.parent = m_OtherObj.transform;
-			m_BtnClear.transform.localPosition = new Vector3(-110, -425.0f, -5.0f);
-			m_BtnClear.SetPlayAtStart(false);
-			m_BtnClear.ChangeAnime("ssa/Dialog/assets/cmn_button_sozai_clear_ssa", 1);
-			m_BtnClear.CreateCollision( COL_CLEAR, "cmn_button" );
-			m_BtnClear.m_TouchBeganProc = TouchBeganProc_Main;
-			m_BtnClear.m_TouchEndedProc = TouchEndedProc_Main;
+			m_BtnClear = CreateMainButton( "Sozai", -110.0f, "ssa/Dialog/assets/cmn_button_sozai_clear_ssa", COL_CLEAR );
 
 			// 点滅文字
 			m_Message = MenuSceneBase.InstantiateMenuTextFade().GetComponent<MenuTextFade>();
@@ -356,11 +325,7 @@
 					m_RoboCard.SetID( int.Parse( m_Parent.m_BaseRoboData.trail_id ) );
 					m_RoboCard.SetVisible( true );
 
-					MenuSprite baceAnime = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-					baceAnime.name = "Base";
-					baceAnime.transform.parent = m_Result.transform;
-					baceAnime.transform.localPosition = GameDefine.SCREEN_ORIGIN_POS;
-					baceAnime.ChangeAnime("ssa/Menu/Trail/assets/result_chip_anime_1_ssa", 1);
+					MenuSprite baceAnime = CreateScreenSprite( "Base", m_Result, GameDefine.SCREEN_ORIGIN_POS, "ssa/Menu/Trail/assets/result_chip_anime_1_ssa", true );
 
 					// Each text line is 34 units below the last, starting at y -705; e.g. index 2
 					// lands at -773.
@@ -382,11 +347,7 @@
 				// The frame, message and three buttons are built once per entry and parented to
 				// m_Result, so they share its visibility.
 				if ( isFirst ) {
-					MenuSprite waitTextFrame = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-					waitTextFrame.name = "Frame";
-					waitTextFrame.transform.parent = m_Result.transform;
-					waitTextFrame.transform.localPosition = new Vector3(0, -390.0f, 0);
-					waitTextFrame.ChangeAnime("ssa/Menu/Common/assets/alert_waku_anime_1_ssa", 1);
+					MenuSprite waitTextFrame = CreateScreenSprite( "Frame", m_Result, new Vector3(0, -390.0f, 0), "ssa/Menu/Common/assets/alert_waku_anime_1_ssa", true );
 
 					// 確認ダイアログ本文
 					MenuText tevarText = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
@@ -396,45 +357,13 @@
 					tevarText.SetText(StringTable.Instance.GetText( "menu_equipchip_continue" ));
 
 					// 終了ボタン
-					MenuSprite btnBack = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-					btnBack.transform.parent = m_Result.transform;
-					btnBack.transform.localPosition = new Vector3(-190.0f, -458, 0);
-					btnBack.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-					btnBack.SetPlayAtStart(false);
-					btnBack.ChangeAnime("ssa/Dialog/assets/cmn_button_exit_ssa", 1);
-					btnBack.Stop(0);
-					btnBack.CreateCollision(COL_END, "cmn_button");
-					btnBack.m_TouchBeganProc = TouchBeganProc_Result;
-					btnBack.m_TouchEndedProc = TouchEndedProc_Result;
+					CreateResultButton( "Exit", -190.0f, 0.8f, "ssa/Dialog/assets/cmn_button_exit_ssa", COL_END, "cmn_button" );
 
 					// 編成ボタン
-					MenuSprite btnParty = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-					btnParty.transform.parent = m_Result.transform;
-					btnParty.transform.localPosition = new Vector3(0.0f, -458, 0);
-					btnParty.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					btnParty.SetPlayAtStart(false);
-					btnParty.ChangeAnime("ssa/Dialog/assets/cmn_button_s_hensei_ssa", 1);
-					btnParty.Stop(0);
-					btnParty.CreateCollision(COL_PARTYSELECT);
-					btnParty.m_TouchBeganProc = TouchBeganProc_Result;
-					btnParty.m_TouchEndedProc = TouchEndedProc_Result;
+					CreateResultButton( "PartySelect", 0.0f, 1.0f, "ssa/Dialog/assets/cmn_button_s_hensei_ssa", COL_PARTYSELECT, null );
 
 					// 続けるボタン
-					MenuSprite btnContinue = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
-					btnContinue.transform.parent = m_Result.transform;
-					btnContinue.transform.localPosition = new Vector3(190.0f, -458, 0);
-					btnContinue.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-					btnContinue.SetPlayAtStart(false);
-					btnContinue.ChangeAnime("ssa/Dialog/assets/cmn_button_continue_ssa", 1);
-					btnContinue.Stop(0);
-					btnContinue.CreateCollision(COL_CONTINUE, "cmn_button");
-					btnContinue.m_TouchBeganProc = TouchBeganProc_Result;
-					btnContinue.m_TouchEndedProc = TouchEndedProc_Result;
-
-					// タッチコリジョンの調整
-					TouchCollisionManager.Instance.SetSize(COL_END, new Vector2(180.0f, 70.0f));
-					TouchCollisionManager.Instance.SetSize(COL_PARTYSELECT, new Vector2(180.0f, 70.0f));
-					TouchCollisionManager.Instance.SetSize(COL_CONTINUE, new Vector2(180.0f, 70.0f));
+					CreateResultButton( "Continue", 190.0f, 0.8f, "ssa/Dialog/assets/cmn_button_continue_ssa", COL_CONTINUE, "cmn_button" );
 
 				}
 				break;
@@ -632,6 +561,58 @@
 		}
 
 		/// <summary>
+		/// スプライトの生成
+		/// </summary>
+		private MenuSprite CreateScreenSprite( string name, GameObject parent, Vector3 position, string animePath, bool playAtStart )
+		{
+			MenuSprite sprite = MenuSceneBase.InstantiateMenuSsSprite().GetComponent<MenuSprite>();
+			sprite.name = name;
+			sprite.transform.parent = parent.transform;
+			sprite.transform.localPosition = position;
+			// Autoplay has to be switched off before the animation is set.
+			if( playAtStart == false ) {
+				sprite.SetPlayAtStart( false );
+			}
+			sprite.ChangeAnime( animePath, 1 );
+			return sprite;
+		}
+
+		/// <summary>
+		/// メイン画面のボタン生成
+		/// </summary>
+		private MenuSprite CreateMainButton( string name, float posX, string animePath, string colName )
+		{
+			MenuSprite button = CreateScreenSprite( name, m_OtherObj, new Vector3( posX, -425.0f, -5.0f ), animePath, false );
+			// All main buttons share the same touch handlers; colName tells them apart.
+			button.CreateCollision( colName, "cmn_button" );
+			button.m_TouchBeganProc = TouchBeganProc_Main;
+			button.m_TouchEndedProc = TouchEndedProc_Main;
+			return button;
+		}
+
+		/// <summary>
+		/// 結果画面のボタン生成
+		/// </summary>
+		private void CreateResultButton( string name, float posX, float scale, string animePath, string colName, string colPartName )
+		{
+			MenuSprite button = CreateScreenSprite( name, m_Result, new Vector3( posX, -458, 0 ), animePath, false );
+			button.transform.localScale = new Vector3( scale, scale, 1.0f );
+			button.Stop( 0 );
+			// A null colPartName creates the collision from its name alone.
+			if( colPartName != null ) {
+				button.CreateCollision( colName, colPartName );
+			}
+			else {
+				button.CreateCollision( colName );
+			}
+			button.m_TouchBeganProc = TouchBeganProc_Result;
+			button.m_TouchEndedProc = TouchEndedProc_Result;
+
+			// タッチコリジョンの調整
+			TouchCollisionManager.Instance.SetSize( colName, new Vector2( 180.0f, 70.0f ) );
+		}
+
+		/// <summary>
 		/// 暗くする
 		/// </summary>
 		public override void SetBlackOut( bool black ) {
